When a typed call to the REST service fails, the exception says almost nothing useful. A non-success status on Post or Put is reported without the server's response body. That body is usually where a REST API explains a 400 or a 409. A failed Get shows only the status. A null reply from Get says "Failed to retrieve topics." even though the base class is used for any resource, and none of the messages say which request failed. Typed Get, Post and Put failures should name the method and path, include the status and the start of the error body, and still expose the status code.

Today the three typed operations report failure in three different ways. GetAsync delegates entirely to GetFromJsonAsync, which checks the status internally and throws an HttpRequestException that carries only the status. PostAsync and PutAsync call EnsureSuccessStatusCode on the response, which behaves the same way. Whatever the server wrote into the body of its 400, 404 or 409 is thrown away before anyone can read it. When the body deserializes to null, each method throws a JsonException with a fixed sentence. For GetAsync that sentence mentions "topics", which looks like a leftover from a single concrete client. A base class that RestClient and others build on should not talk about topics.

The path is the other missing piece. Every method builds its relative URL with FromPaths and then forgets it, so a message never says which endpoint failed. In a service client that calls a dozen endpoints, "Failed to post data." can mean any of them.

My fix takes ownership of the response in all three typed methods. Each one computes the path once and sends the request. It then hands the response, the HttpMethod and the path to a shared success check, and afterwards to a shared JSON reader. GetAsync stops using GetFromJsonAsync and calls HttpClient.GetAsync directly. That is the only way to get at the body of a failed GET, because the helper method throws before returning anything. Deserialization still goes through ReadFromJsonAsync on the content. That is the same System.Net.Http.Json path GetFromJsonAsync uses, so the default web serializer options and the shape of successful results do not change.

The success check returns at once when IsSuccessStatusCode is true. Otherwise it builds a message from the method, the path, the numeric status and the enum name, and then reads the content as a string. It appends the body only when it is not blank. It throws HttpRequestException through the constructor that takes a status code. I keep that exception type on purpose. Callers that catch HttpRequestException today, or that branch on its StatusCode property, keep working. Only the Message gets richer. I considered a custom exception type with Body and Url properties. That would force every existing catch block to change, and the problem is diagnostic anyway, not a need for new control flow.

Error bodies can be large, for example an HTML error page from a proxy in front of the API. So the body is cut to a private constant, MaxErrorBodyLength, set to 1024 characters, with "..." appended when it was longer. The constant sits at the top of the class with a comment explaining why it exists. It is private because no subclass should need to tune it, and that keeps the protected surface RestClient inherits unchanged.

The null-body case moves into a shared ReadJsonAsync helper. It still throws JsonException, so the exception type stays the same, but the message now names the method and path. A truly empty content stream makes ReadFromJsonAsync throw its own JsonException, as before. The helper only adds a message for the literal JSON null.

For an example, take GetAsync<UserDto>("users", 5) against a server that answers 404 with the body {"title":"Not Found"}. Under the present lines the caller gets an HttpRequestException whose message carries only the status, and the body is lost. Under the new lines the message reads "GET users/5 failed with status 404 (NotFound). Response body: {"title":"Not Found"}", and StatusCode is still HttpStatusCode.NotFound. If the same endpoint answers 200 with the body null, the present code throws JsonException("Failed to retrieve topics."). The new code throws JsonException("GET users/5 returned no data.").

A second example: PostAsync<OrderDto>(dto, "orders") answered by a 409 with an empty body. The present code throws from EnsureSuccessStatusCode with no path. The new code throws "POST orders failed with status 409 (Conflict)." with nothing appended, because the blank-body check skips the suffix rather than printing an empty "Response body:".

Since each typed method now holds the HttpResponseMessage itself, I declare it with using var, so the response and its content are released once the body has been read or the exception thrown. The old PostAsync and PutAsync simply dropped the response. GetAsync now reads the content fully before checking the status, instead of the header-first mode the JSON helper probably used. For the payload sizes a DTO client handles this is harmless, and the error body has to be read anyway.

I leave PostResponseAsync, PutResponseAsync and DeleteAsync alone. Their contract is to hand the status back to the caller without throwing, and the header comment says so. Adding a throw there would break callers that branch on the returned code. The header comment does need rewriting, though. It currently says only that the typed Post and Put calls throw, and it has to describe the new messages and mention Get as well. The single-argument overloads PostAsync<TDto> and PutAsync<TDto> forward to the two-type versions, so they pick up the new behaviour for free.

Some edge cases need care. ReasonPhrase can be null over HTTP/2, so I format the status from the StatusCode enum instead, which always has a value. An undefined code simply prints its number twice. HttpMethod.ToString gives the upper-case verb, so "GET" and "POST" appear in the messages. The path in the message is the relative one from FromPaths, without BaseAddress, so it never repeats host configuration.

Tests should use a stub HttpMessageHandler to pin down several things. A non-success response with a JSON body produces an HttpRequestException whose StatusCode matches and whose message contains the method, the path and the body. A body longer than 1024 characters is cut and ends with "...". A blank body adds no suffix. A JSON null produces a JsonException naming the method and path. Successful Get, Post and Put calls still return the deserialized DTO. The Response and Delete variants still return the status without throwing on 4xx or 5xx.

@@ -2,8 +2,10 @@
  * Sends JSON requests over an HttpClient whose base address and optional X-Api-Key header are set
  * once in the constructor from RestClientConfig. Each call joins its path segments into a URL
  * relative to that base. It then either deserializes the JSON reply, returns the status code, or
- * returns whether the status was successful. The typed Post and Put calls throw on a non-success
- * status or a null body, while the Response and Delete variants leave the status to the caller.
+ * returns whether the status was successful. The typed Get, Post and Put calls throw an
+ * HttpRequestException on a non-success status, carrying the status code, the method, the path and
+ * the start of the response body, and a JsonException naming the method and path on a null body.
+ * The Response and Delete variants leave the status to the caller.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +17,10 @@
 public abstract class RestClientBase : IDisposable
 {
     protected virtual HttpClient HttpClient { get; }
+
+    // Error bodies longer than this are cut short in exception messages so that an HTML error page
+    // does not flood the logs.
+    private const int MaxErrorBodyLength = 1024;
 
     protected RestClientBase(HttpClient httpClient, IOptions<RestClientConfig> options)
     {
@@ -29,17 +35,24 @@
 
 
     protected async Task<TDto> GetAsync<TDto>(params object[] paths)
-        => await HttpClient.GetFromJsonAsync<TDto>(FromPaths(paths)) ?? throw new JsonException($"Failed to retrieve topics.");
+    {
+        var path = FromPaths(paths);
+        using var response = await HttpClient.GetAsync(path);
+        await EnsureSuccessAsync(response, HttpMethod.Get, path);
+
+        return await ReadJsonAsync<TDto>(response, HttpMethod.Get, path);
+    }
 
     protected async Task<TDto> PostAsync<TDto>(TDto dto, params object[] paths)
         => await PostAsync<TDto, TDto>(dto, paths);
 
     protected async Task<TOut> PostAsync<TIn, TOut>(TIn dto, params object[] paths)
     {
-        var response = await HttpClient.PostAsJsonAsync(FromPaths(paths), dto);
-        response.EnsureSuccessStatusCode();
+        var path = FromPaths(paths);
+        using var response = await HttpClient.PostAsJsonAsync(path, dto);
+        await EnsureSuccessAsync(response, HttpMethod.Post, path);
 
-        return await response.Content.ReadFromJsonAsync<TOut>() ?? throw new JsonException($"Failed to post data.");
+        return await ReadJsonAsync<TOut>(response, HttpMethod.Post, path);
     }
 
     protected async Task<HttpStatusCode> PostResponseAsync<TDto>(TDto dto, params object[] paths)
@@ -53,9 +66,10 @@
 
     protected async Task<TOut> PutAsync<TIn, TOut>(TIn dto, params object[] paths)
     {
-        var response = await HttpClient.PutAsJsonAsync(FromPaths(paths), dto);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TOut>() ?? throw new JsonException($"Failed to put data.");
+        var path = FromPaths(paths);
+        using var response = await HttpClient.PutAsJsonAsync(path, dto);
+        await EnsureSuccessAsync(response, HttpMethod.Put, path);
+        return await ReadJsonAsync<TOut>(response, HttpMethod.Put, path);
     }
 
     protected async Task<HttpStatusCode> PutResponseAsync<TDto>(TDto dto, params object[] paths)
@@ -78,6 +92,34 @@
         // or end.
         return string.Join('/', paths);
     }
+
+    // RESPONSE HANDLING
+
+    // Throws when the status is not successful. The message names the request and quotes the start
+    // of the body, because APIs usually explain a 400 or 409 there; StatusCode stays set for callers
+    // that branch on it.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, HttpMethod method, string path)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = $"{method} {path} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            if (body.Length > MaxErrorBodyLength)
+                body = body[..MaxErrorBodyLength] + "...";
+
+            message += $" Response body: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, HttpMethod method, string path)
+        => await response.Content.ReadFromJsonAsync<T>()
+            ?? throw new JsonException($"{method} {path} returned no data.");
 
     // DISPOSE
 
